When the temperature check cannot read a community or ip parameter that was sent to it, it silently carries on with the default. With ip, that means the local host's temperature is reported as if it belonged to the requested machine. Such a check should not query anything. It should come back Bad, with a message naming the unreadable parameter. Parameters that are simply not sent must keep their defaults.

Both parameters are loaded in their own try block, and each block ends in an empty catch (Exception). That treats two different situations alike. If nothing was sent, keeping "public" or the empty ip is right. If a value was sent and reading it fails, the same default takes its place, and the helper on funcs is then called regardless. An empty ip makes that helper query the local host, so the result can look healthy while describing the wrong machine. For community the effect is milder but still misleading, because the query goes out with "public" instead of the configured value.

I want to separate "not sent" from "sent but unreadable" at the point where the two get mixed up. A KeyNotFoundException still leaves the default in force, since that is how a missing key would normally show itself. I also test Parameter against null before asking isParameterEmpty, because a caller who sends nothing at all may probably leave it null, and today the empty catch covers that case. Any other exception counts as a real failure: it is logged, sets Message, adds a Bad value and stops the helper from being called. Whether isParameterEmpty signals a missing key in some further way still has to be checked.

Removing the inner catches and letting everything reach the outer catch (Exception e) would be shorter. But a missing key could then fail a check that works today, and the outer handler cannot tell which parameter was at fault. Naming the parameter is what lets someone correct the configuration, so I keep the handling next to each read.

Take an ip that was sent, where reading it throws an InvalidCastException, with no community sent. Under the present lines ip stays empty, community stays "public", and the helper runs against the local host. Under the new lines the result gets a Bad value under "ipParameterErr" and the message "The parameter ip could not be read, the temperature check was not executed", and the helper is not called. Now take a call without ip, where the lookup throws KeyNotFoundException. Both before and after, ip is empty and the helper is called with it, so local checks keep working.

If both reads fail, both Bad values are added, and Message ends up naming ip because that block runs second. I accept that, since the two keys still record both faults and the log has each exception. The comment that says an unreadable parameter is swallowed has to change with the behaviour. Tests should pin down a failing read for each parameter, asserting that the helper is not reached and that the matching key is present. They should also cover a missing key and a null Parameter, asserting that the defaults are still passed on.

@@ -38,33 +38,52 @@
                 string ip = string.Empty;
 
                 //load the parameter which has been sent
+                bool parametersRead = true;
                 try
                 {
-                    // A missing or unreadable parameter is swallowed here so the default stays in
-                    // force rather than aborting the whole check.
-                    if (!isParameterEmpty("community"))
+                    // Only a missing parameter leaves the default in force. One that was sent but
+                    // cannot be read must not be replaced by it.
+                    if (Parameter != null && !isParameterEmpty("community"))
                     {
                         community = Parameter["community"];
                     }
                 }
-                catch (Exception)
+                catch (KeyNotFoundException)
                 {
+                }
+                catch (Exception e)
+                {
+                    log4.Error("Temperature check, reading parameter community", e);
+                    finalRes.Message = "The parameter community could not be read, the temperature check was not executed";
+                    finalRes.addValue("communityParameterErr", new ResultValue(ResultState.Bad));
+                    parametersRead = false;
                 }
 
                 try
                 {
-                    if (!isParameterEmpty("ip"))
+                    if (Parameter != null && !isParameterEmpty("ip"))
                     {
                         ip = Parameter["ip"];
                     }
                 }
-                catch (Exception)
+                catch (KeyNotFoundException)
                 {
                 }
+                catch (Exception e)
+                {
+                    // Going on with an empty ip would report the local host instead.
+                    log4.Error("Temperature check, reading parameter ip", e);
+                    finalRes.Message = "The parameter ip could not be read, the temperature check was not executed";
+                    finalRes.addValue("ipParameterErr", new ResultValue(ResultState.Bad));
+                    parametersRead = false;
+                }
 
-                // The helper fills and returns the same result object, including its Message, so
-                // finalRes keeps everything written before the call.
-                finalRes = funcs.getFujitsuTemperatureInformation(ip, community, finalRes);
+                if (parametersRead)
+                {
+                    // The helper fills and returns the same result object, including its Message, so
+                    // finalRes keeps everything written before the call.
+                    finalRes = funcs.getFujitsuTemperatureInformation(ip, community, finalRes);
+                }
 
             }
             catch (Exception e)
